Combining a character drops every blend shape its parts have. The merged renderer comes out with none, so a face that could smile or blink is frozen in its neutral pose, and any weight set before the merge is lost.

The combined renderer should carry all blend shapes of its source meshes, with all their frames, and start at the weights the old renderers had. If two parts use the same shape name, the first keeps it and later ones get a number after it. It is fine if the callback arrives some frames later for characters with many shapes.

The coroutine builds its result from a fixed set of mesh arrays. The header lists them: bones, weights, bindposes, geometry, and UVs remapped into an atlas. Blend shapes appear nowhere in that list, and the mesh assembly ends at the bindposes before the code turns to the old renderers. A Unity mesh keeps blend shapes separately from its vertex arrays, so nothing brings them along by accident. The merged mesh simply has a blend shape count of zero.

That loss can be permanent for the object in play. The header says the old renderers are destroyed or disabled once the mesh exists, so the weights they held go with them or stay behind on something no longer drawn. Code that receives the new renderer through the callback cannot easily restore the shapes afterwards, because it would need to know where each source's vertices landed in the merged mesh. Only the combiner knows that, so the fix belongs here.

The essential piece of information is the vertex offset of each source. A blend shape frame is a list of deltas, one per vertex, and Unity requires the list to be as long as the target mesh's vertex count. For each source I therefore need the index where its vertices start. The geometry loop already holds that number in vertexIndex at the moment it begins a renderer's vertex section, so I record it there per renderer. Computing it again later from vertex counts would also work, but it would duplicate an ordering rule that already lives in one place.

I also keep a reference to each source mesh from the first loop, taken right beside the read of its vertices. The work spans many frames, and by the time shapes are merged a renderer may have been given another mesh or been destroyed. Deltas must match the vertices that were copied at the start, so they should come from the same mesh object. Holding that reference costs nothing notable and spares the merge from touching the renderers at all.

Merging a shape is then mechanical. For every frame I read the vertex, normal and tangent deltas from the source, copy them into full-length arrays at the recorded offset, and add the frame to the target with its own frame weight. Everything outside the range remains zero, so other body parts do not move. Since each frame of one shape writes the whole of the same range, the full-length arrays can be reused between frames without clearing. Keeping the original frame weights matters for shapes with in-between frames, which would otherwise deform along a different path.

Take a body of 100 vertices with no shapes followed by a head of 40 vertices with a shape named Smile. It has one frame at weight 100, moves head vertex 7 up by 0.01, and currently stands at 60. Today the result is a 140-vertex mesh with no shapes, and the mouth is neutral. With the new code the head starts at 100, so the delta lands on merged vertex 107, the merged mesh has one shape called Smile, and the new renderer starts at weight 60. That raises the vertex by 0.006, just as on the separate head.

Names need a decision, because two parts of a face can easily both have a shape called Blink. One option is to fuse shapes of equal name so that a single weight drives both. It is tempting for a face, but it breaks down when the sources have different frame weights, or when the two renderers currently hold different values. If a head has Blink at 30 and separate lashes have Blink at 80, a fused shape can hold only one of those numbers and the pose changes at the moment of the merge.

I keep them as separate shapes instead. The first Blink retains its name and its 30, and the second becomes Blink 2 and retains its 80. The names already used are tracked in a set, and the number counts up from 2 until a free name is found. Numbering also protects the merge itself: Unity treats the name as the identity of a shape when frames are added, so reusing one could append frames to the wrong shape or be rejected. A later source whose own shape is literally called Blink 2 would in turn become Blink 2 2, which is ugly but unambiguous.

Reading the weights has a timing trap. It would be natural to pick up each renderer's weights inside the loop that retires the old renderers, one renderer at a time. But that loop pauses between renderers, and destroying one object also takes any renderer beneath it, so a nested renderer's weights could be gone before its turn. I read all the weights in one go before that loop starts. I read them after the shapes have been merged rather than at the very beginning, so that an expression still changing during the merge is carried over at a recent value.

A renderer may still vanish while the shapes are being merged. Its geometry is in the mesh by then, so its shapes should stay too; they just have no live weight to copy. In that case the weight remains 0, the neutral value, and the running index still advances. That detail is what keeps the remaining weights aligned, because shapes are appended by renderer and then by source index, and the weights are gathered in exactly that order.

The new renderer receives the weights just before the callback. SetBlendShapeWeight needs the merged mesh to be in place, and it already is at that point. PlayerConfig passes its SkinnedMeshCombined method to Combine; that call needs no change, and the method now gets a renderer that already shows the right expression. The comment above the callback says what is ready by then, so it has to mention the weights, and the header has to describe the extra stage.

There is a cost in frames and memory. I yield after each shape, in keeping with how the rest of the coroutine spreads its work, so a character with 50 shapes gets its callback 50 frames later than today. A character with none waits no longer than before, since the inner loop never runs. Each shape also allocates three source-sized and three merged-size arrays. Holding them across shapes would mean passing six buffers around and clearing them whenever the source changes, and I prefer the simpler form for an operation that probably runs once per character.

I considered an Inspector switch to turn the merging off, next to the existing options, but I leave it out. Dropping the shapes is a gap rather than a choice anyone made, and an unused shape at weight 0 leaves the visible result as it is. The signature of Combine stays the same as well.

A test should combine a shapeless mesh with a shaped one and check the shape count, the frame weights, that the deltas are non-zero only within the second mesh's range, and that the starting weight matches. A second case should use two sources with the same shape name and different weights, checking both resulting names and values. A third should nest one shaped renderer under another with object destruction enabled, since that is the arrangement where reading the weights too late would fail. Finally, two renderers sharing one mesh should yield two independent sets of shapes.

@@ -3,8 +3,10 @@
  * spread over many frames by a coroutine. First it copies each mesh's arrays and sums their
  * lengths. Next it appends bones, weights and bindposes, shifting bone indices, then appends
  * geometry, shifting triangle indices. It packs the main textures into one atlas and remaps the
- * UVs into each texture's rect. Finally it builds the mesh, destroys or disables the old
- * renderers, adds the new renderer and passes it to the callback.
+ * UVs into each texture's rect. Then it builds the mesh and carries over every blend shape, its
+ * deltas moved to the vertex range of the mesh it came from. Finally it destroys or disables the
+ * old renderers, adds the new renderer with the old blend shape weights and passes it to the
+ * callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,72 @@
   public void Combine(Action<SkinnedMeshRenderer> combined)
   {
     Timing.RunCoroutine( SkinnedMeshCombinerCorotine(combined).CancelWithDestroy(gameObject));
+  }
+
+  /// <summary>
+  /// Adds one blend shape of source to target, frame by frame. Vertex 0 of source is vertex
+  /// vertexStart of target; all vertices outside the source's range get zero deltas.
+  /// </summary>
+  void AppendBlendShape(Mesh source, int shape, Mesh target, int vertexStart, string shapeName)
+  {
+    int sourceCount = source.vertexCount;
+    Vector3[] deltaVertices = new Vector3[sourceCount];
+    Vector3[] deltaNormals = new Vector3[sourceCount];
+    Vector3[] deltaTangents = new Vector3[sourceCount];
+    // AddBlendShapeFrame expects one delta for every vertex of the merged mesh.
+    Vector3[] mergedVertices = new Vector3[target.vertexCount];
+    Vector3[] mergedNormals = new Vector3[target.vertexCount];
+    Vector3[] mergedTangents = new Vector3[target.vertexCount];
+
+    int frameCount = source.GetBlendShapeFrameCount(shape);
+    for (int f = 0; f < frameCount; f++)
+    {
+      source.GetBlendShapeFrameVertices(shape, f, deltaVertices, deltaNormals, deltaTangents);
+      // Every frame overwrites the same range, so nothing has to be cleared in between.
+      Array.Copy(deltaVertices, 0, mergedVertices, vertexStart, sourceCount);
+      Array.Copy(deltaNormals, 0, mergedNormals, vertexStart, sourceCount);
+      Array.Copy(deltaTangents, 0, mergedTangents, vertexStart, sourceCount);
+      float frameWeight = source.GetBlendShapeFrameWeight(shape, f);
+      target.AddBlendShapeFrame(shapeName, frameWeight, mergedVertices, mergedNormals, mergedTangents);
+    }
+  }
+
+  /// <summary>
+  /// Returns shapeName if it is still free, otherwise shapeName with the first free number from 2
+  /// up, and marks the result as used.
+  /// </summary>
+  string UniqueShapeName(string shapeName, HashSet<string> usedNames)
+  {
+    string candidate = shapeName;
+    int number = 2;
+    while (!usedNames.Add(candidate))
+    {
+      candidate = shapeName + " " + number;
+      number++;
+    }
+    return candidate;
+  }
+
+  /// <summary>
+  /// Collects the current weights in the order the shapes were merged: by renderer, then by shape.
+  /// Shapes of a renderer that no longer exists keep weight 0.
+  /// </summary>
+  float[] ReadBlendShapeWeights(SkinnedMeshRenderer[] renderers, Mesh[] sourceMeshes, int shapeCount)
+  {
+    float[] shapeWeights = new float[shapeCount];
+    int mergedShape = 0;
+    for (int j = 0; j < renderers.Length; j++)
+    {
+      for (int s = 0; s < sourceMeshes[j].blendShapeCount; s++)
+      {
+        if (renderers[j])
+        {
+          shapeWeights[mergedShape] = renderers[j].GetBlendShapeWeight(s);
+        }
+        mergedShape++;
+      }
+    }
+    return shapeWeights;
   }
 
   IEnumerator<float> SkinnedMeshCombinerCorotine(Action<SkinnedMeshRenderer> meshCombined)
@@ -65,10 +133,14 @@
     Dictionary<SkinnedMeshRenderer, int[]> trianglesDict = new Dictionary<SkinnedMeshRenderer, int[]>();
     Dictionary<SkinnedMeshRenderer, Vector3[]> normalsDict = new Dictionary<SkinnedMeshRenderer, Vector3[]>();
     Dictionary<SkinnedMeshRenderer, Vector2[]> uvsDict = new Dictionary<SkinnedMeshRenderer, Vector2[]>();
+    // Source mesh and first merged vertex of each renderer, needed to merge the blend shapes.
+    Mesh[] sourceMeshes = new Mesh[renderers.Length];
+    int[] vertexStarts = new int[renderers.Length];
 
     for (int i = 0; i < renderers.Length; i++)
     {
       SkinnedMeshRenderer smr = renderers[i];
+      sourceMeshes[i] = smr.sharedMesh;
       verticesDict.Add(smr, smr.sharedMesh.vertices);
       vertexCount += smr.sharedMesh.vertexCount;
       yield return 0;
@@ -170,6 +242,8 @@
       trianglesDict.Remove(smr);
 
       // Vertices
+      // Until the copy below runs, vertexIndex is where this renderer's vertices begin.
+      vertexStarts[j] = vertexIndex;
       Vector3[] tempVertices = verticesDict[smr];
       int tempVerticesLength = tempVertices.Length;
       for (int k = 0; k < tempVerticesLength; k++)
@@ -256,6 +330,22 @@
     mesh.uv =         uvs;
     mesh.triangles =  triangles;
     mesh.bindposes =  bindposes;
+
+    // Merge BlendShapes
+    HashSet<string> shapeNames = new HashSet<string>();
+    for (int j = 0; j < renderers.Length; j++)
+    {
+      for (int s = 0; s < sourceMeshes[j].blendShapeCount; s++)
+      {
+        string shapeName = UniqueShapeName(sourceMeshes[j].GetBlendShapeName(s), shapeNames);
+        AppendBlendShape(sourceMeshes[j], s, mesh, vertexStarts[j], shapeName);
+        yield return 0;
+      }
+    }
+    // All weights are read before the loop below, which yields between renderers: destroying one
+    // GameObject also destroys the renderers nested under it.
+    float[] shapeWeights = ReadBlendShapeWeights(renderers, sourceMeshes, mesh.blendShapeCount);
+
     for (int j = 0; j < renderers.Length; j++)
     {
       SkinnedMeshRenderer smr = renderers[j];
@@ -286,7 +376,12 @@
     // Copies the template material so setting the atlas leaves the assigned asset unchanged.
     skinnedMeshRenderer.material = Instantiate(material);
     skinnedMeshRenderer.material.mainTexture = texture;
-    // The callback gets a renderer whose mesh, bones and atlas material are already set.
+    for (int s = 0; s < shapeWeights.Length; s++)
+    {
+      skinnedMeshRenderer.SetBlendShapeWeight(s, shapeWeights[s]);
+    }
+    // The callback gets a renderer whose mesh, bones, atlas material and blend shape weights are
+    // already set.
     meshCombined(skinnedMeshRenderer);
   }
 }
